A string table can only be filled from one source. Loading a second file or XML node into a table that already holds keys treats every shared key as an error. Text loading logs each one and keeps the old value. XML loading throws at the first repeat, after the attributes before it have already been taken. That rules out laying regional or patch texts over a base language, or combining two loaded tables. I want an explicit way to let later sources replace earlier values, both at load time and between finished tables. Today's default behaviour must stay exactly as it is.

The table has two ways in: text lines, read through the StreamReader, path, byte array and TextAsset overloads, all ending in ReadLine; and XML attributes, read by Load(XmlNode). Both write into the same dictionary with Dictionary.Add, so neither is built to be called twice on one table with overlapping keys. In ReadLine the Add sits in a try block. A repeated key throws there, the catch logs "Error reading line: key - " plus the untrimmed key part, logs the exception, and the first value stays. In the XML path there is no try at all, so the ArgumentException escapes to the caller.

So the natural way to do localisation layering does not work. That means loading a complete base language and then a smaller file that overrides a handful of entries. With text, every overridden key produces two error log entries and the override is ignored. With XML, the load stops at the first overridden attribute, leaving the table half updated.

Here is a concrete case. The base text holds "title = Colour" and "ok = OK", and a second text source holding "title = Color" is loaded into the same table. Today title stays "Colour". The log gets "Error reading line: key - title " (the key part still has its trailing space, because texts[0] is logged before trimming) followed by the exception. What I want, when the caller asks for it, is title equal to "Color" and ok still "OK", with nothing logged. For XML, a base node with key_title="Colour" followed by an override node with key_title="Color" currently throws from Dictionary.Add. With layering asked for, it should end with title equal to "Color".

The default must not move. Existing loads rely on the first-value-wins-and-log behaviour for text and on the exception for XML. Some callers load from a path, from an XML document element, from bytes and from a TextAsset with a single argument. So every existing single-argument overload keeps its signature and simply forwards with overwrite off. The new behaviour comes from a second overload of each that takes a bool overwrite.

I considered adding an optional parameter to the existing methods instead. That keeps source compatibility, but it changes the method signatures that already-built callers bind to. Explicit forwarding overloads cost a few lines and change nothing for anyone. A single bool is enough here. The two "off" behaviours differ by format, and keeping them as they are is the point, so an enum with three or four modes would only invite a caller to pick a combination nobody needs.

Inside ReadLine, the key and value are now computed once, before the branch, with exactly the trims the old Add call used: full Trim on the key, space-only Trim on the value, then the \n unescape. With overwrite on, the line is stored through the indexer and the method returns. With overwrite off, the same Add inside the same try/catch runs as before, so the log texts and the keep-first rule are unchanged. Neither Trim nor Replace can throw on a split result, so taking them out of the try does not hide any error that used to be caught.

One consequence of overwrite is that it also applies to repeats inside a single source. "a = 1" followed by "a = 2" in one overriding file ends with "2" and no log entry. With overwrite off it ends with "1" and an error logged. I think that is the right reading of "later wins": a caller who asks for overwriting asks for last-writer semantics, and treating in-file repeats differently would need a second notion of "already present" that the table does not track.

The XML path gets the same split. The key stripping is untouched: only a leading "key_" is removed. The value is still Trim()med of all whitespace and unescaped. Then it is either assigned through the indexer or passed to Add. The existing comment says a key that repeats after stripping makes Add throw. That is only half the truth even today, because a key the table already holds from an earlier load throws as well. I reword it to cover both cases and to say what happens with overwrite on. I leave alone the fact that a throwing XML load keeps the attributes it has already added. That is existing behaviour of the default path, and the task is to keep the default exactly as it is.

Layering at load time does not cover a caller who already has two finished tables, for instance one kept per language and a shared one. For that I add a Merge method taking another table and the same overwrite flag. Keys missing from this table are always added. Shared keys are replaced only when overwrite is set. Unlike loading, a shared key is never treated as an error, because merging is always asked for on purpose. It returns how many keys were added or actually changed in value. An entry whose value is already identical is skipped and not counted, which makes the count useful for spotting override files that override nothing.

Skipping identical values also settles merging a table into itself. Every key is present with the same value, so nothing is written while the dictionary is being enumerated, and the result is 0 without a special case. Merging only reads the other table's private dictionary, which is allowed within the class, and writes through the indexer on this one. A null argument simply fails with the usual exception when enumerated. I do not add a guard for it.

The save side is deliberately not touched. Layering changes which value a key ends up with, not how it is stored. So Save(string, ...) and Save(XmlWriter) keep writing the same "key = value" lines and "key_" attributes, and files written before and after remain interchangeable. The byte array overloads keep their two-space indentation, matching the lines around them. The file header gains a paragraph describing the flag and Merge, so the documentation of what loading does stays accurate.

Tests should pin down several things. The single-argument loads still behave as before: loading the same text twice keeps the first values, and the existing three-key count still comes out the same. Loading an override text with overwrite on replaces shared keys and keeps the others. A repeated key inside one source with overwrite on yields the last value. Loading an XML node whose keys the table already holds still throws without the flag, and replaces them with it. Merge without overwrite adds only missing keys, Merge with overwrite replaces shared ones, the returned count excludes unchanged values, and merging a table into itself returns 0 and leaves it intact.

@@ -3,6 +3,12 @@
  * the same forms. Text lines read as key = value and split at the first '='; lines that are empty
  * or start with '#' are skipped. Saving turns newlines in values into the two characters \n, and
  * loading turns them back.
+ *
+ * Every Load overload also comes with an overwrite flag so that one source can be laid over
+ * another, for example regional texts over a base language. Without it a key that is already
+ * present is an error as before: text loading logs it and keeps the first value, XML loading
+ * throws. With it the later value replaces the earlier one, also for keys repeated inside a
+ * single source. Merge does the same for a table that is already loaded.
  */
 using UnityEngine;
 using System;
@@ -70,47 +76,96 @@
         }
     }
 
+    // Copies the entries of another table into this one and returns how many keys were added or
+    // changed. A key both tables hold keeps this table's value unless overwrite is set; unlike
+    // loading, a shared key is never treated as an error here, since merging is asked for on
+    // purpose. Values that are already equal are neither written nor counted, which also makes
+    // merging a table into itself a harmless no-op.
+    public int Merge(StringTable other, bool overwrite)
+    {
+        int taken = 0;
+        foreach(var item in other.m_data)
+        {
+            string current;
+            if(m_data.TryGetValue(item.Key, out current))
+            {
+                if(!overwrite || current == item.Value) continue;
+            }
+            m_data[item.Key] = item.Value;
+            taken++;
+        }
+        return taken;
+    }
+
     public void Load(StreamReader reader)
+    {
+        Load(reader, false);
+    }
+
+    public void Load(StreamReader reader, bool overwrite)
     {
         string buf = string.Empty;
         while((buf = reader.ReadLine()) != null)
         {
-            ReadLine(buf);
+            ReadLine(buf, overwrite);
         }
     }
 
     public void Load(string path)
     {
+        Load(path, false);
+    }
+
+    public void Load(string path, bool overwrite)
+    {
         using(var reader = new StreamReader(path))
         {
-            Load(reader);
+            Load(reader, overwrite);
         }
     }
 
     public void Load(XmlNode textNode)
     {
+        Load(textNode, false);
+    }
+
+    public void Load(XmlNode textNode, bool overwrite)
+    {
         XmlAttributeCollection attributes = textNode.Attributes;
 
         foreach(XmlAttribute attribute in attributes)
         {
             string key = attribute.Name;
-            // Only a leading "key_" is stripped, matching what Save(XmlWriter) writes; a key that
-            // repeats after stripping makes Dictionary.Add throw.
+            // Only a leading "key_" is stripped, matching what Save(XmlWriter) writes. Without
+            // overwrite a key that repeats after stripping, or that the table already holds,
+            // makes Dictionary.Add throw; with it the last value wins.
             if(key.IndexOf("key_") == 0) key = key.Substring(4);
-            m_data.Add(key, attribute.Value.Trim().Replace("\\n", "\n"));
+            string value = attribute.Value.Trim().Replace("\\n", "\n");
+            if(overwrite) m_data[key] = value;
+            else m_data.Add(key, value);
         }
     }
 
     public void Load(byte[] data)
+    {
+      Load(data, false);
+    }
+
+    public void Load(byte[] data, bool overwrite)
     {
       using(var reader = new StreamReader(new MemoryStream(data)))
       {
-          Load(reader);
+          Load(reader, overwrite);
       }
     }
     public void Load(TextAsset textAsset)
     {
-        Load(textAsset.bytes);
+        Load(textAsset, false);
+    }
+
+    public void Load(TextAsset textAsset, bool overwrite)
+    {
+        Load(textAsset.bytes, overwrite);
     }
 
 
@@ -148,7 +203,7 @@
         }
     }
     
-    void ReadLine(string line)
+    void ReadLine(string line, bool overwrite)
     {
         // The empty check comes first so line[0] is never read on an empty line.
         if(line != string.Empty && line[0] != '#')
@@ -158,11 +213,23 @@
             string[] texts = line.Split(s_splitSep, 2);
             if(texts.Length > 1)
             {
+                // The key is trimmed of all whitespace but the value only of spaces.
+                string key = texts[0].Trim();
+                string value = texts[1].Trim(s_trimSep).Replace("\\n", "\n");
+
+                // When overwriting, a key that is already present, from an earlier source or an
+                // earlier line of this one, simply takes the new value.
+                if(overwrite)
+                {
+                    m_data[key] = value;
+                    return;
+                }
+
                 try
                 {
-                    // The key is trimmed of all whitespace but the value only of spaces; a
-                    // repeated key throws here, the error is logged, and the first value stays.
-                    m_data.Add(texts[0].Trim(), texts[1].Trim(s_trimSep).Replace("\\n", "\n"));
+                    // Otherwise a repeated key throws here, the error is logged, and the first
+                    // value stays.
+                    m_data.Add(key, value);
                 }
                 catch(Exception ex)
                 {
